A timekeeping punch holds a time in and a time out, but it can't say whether either was actually read, whether the time out falls before the time in, or how long the employee worked. Anyone who needs that has to subtract the raw values, and an unread time or a reversed pair then gives a nonsense duration. The punch itself should answer these questions, including how much of its time falls inside a given period. Bound screens should refresh the answers when either time changes. Stored values, and what the setters accept, must stay as they are.

The punch keeps its time in and time out as two plain dates, each behind a setter that compares, stores and notifies. The comment above the time in says it outright: the two are independent and nothing checks their order. That is reasonable for a raw read, because a machine can deliver bad data and the record should still hold it. What is missing is any way to ask the record what the two values mean together.

The cause of trouble is the empty value. The time in field starts at DateTime.MaxValue, and the comment on the quick-import date says the mapped dates in general start there. So an unread time is not null or flagged; it is an ordinary date at the far end of the calendar. Any code that subtracts the two without knowing this convention gets a number that looks like a duration and is not one.

Take a punch with a time in of 4 March 2024 07:58 and a time out left at DateTime.MaxValue. Today the only thing on offer is the pair of raw values, and their difference is a span of nearly eight thousand years. With the new members the time in counts as present and the time out as absent, the pair is not complete, and the worked time is TimeSpan.Zero. Once the time out becomes 17:03 on the same day, the worked time is nine hours and five minutes.

The second example is a reversed pair: in at 22:00 on 4 March and out at 06:00 on that same 4 March. Subtraction gives minus sixteen hours, which would quietly reduce a total. I want the record to report that the time out comes before the time in, and to count no worked time. It is tempting to assume a night shift and add a day, but the record cannot tell a night shift from a wrong clock or a swapped pair. A guess would hide the fault, whereas a reported fault can be corrected.

A real night shift needs no special handling, because both values are full dates. In at 22:00 on 4 March and out at 06:00 on 5 March gives eight hours by plain subtraction. What such a punch does need is a way to be split, since a total per day has to put two hours on one date and six on the next. That is why I also want a method that takes a period and returns the part of the punch inside it. For midnight on 5 March to midnight on 6 March it returns six hours.

The period method takes the later of the two starts and the earlier of the two ends, and returns zero unless the end is after the start. That one comparison covers a punch entirely outside the period, one that only touches its edge, and a period passed with its ends swapped. It also starts from the complete-pair check, so an unread or reversed punch contributes nothing there either.

For deciding whether a time was read, I compare the date part and not the whole value. DateTime.MaxValue has a time of day in the last fraction of a second, and a database column of lower precision probably would not return it tick for tick. An exact comparison would then treat a reloaded empty value as a real punch. No genuine punch falls on the last day of the year 9999, so comparing by day costs nothing.

I treat the day of DateTime.MinValue as unread too. The quick-import date on this same class starts there, so both conventions for an empty date already exist side by side, and a caller could easily hand an uninitialised date to the constructor. Without this, a MinValue time in with a valid time out would look like a complete pair some two thousand years long. The constructor should say so next to the line where it stores dateOut, since that is where a caller decides what to pass for a missing time.

Rejecting bad pairs in the setters is the obvious alternative, and I don't want it. The two times are assigned one after the other, in the constructor and probably when records are loaded, so the record passes through states where only one is set. Moving an existing punch to a later day passes through a state where the new time in is after the old time out. A setter that threw would break those ordinary sequences. Reading the state on demand leaves every assignment working as it does now.

Storing the worked time in a field of its own is the other option. It would need recalculating in two setters, and it could drift if a derived class wrote the protected fields directly. Computing it in the getter costs one subtraction and always agrees with the two times. I leave the new properties without DataMember, as the other unmapped ones are, so they should not become part of the mapped data.

Computed properties do need help with refreshing. Today each setter announces only its own name, so a grid column bound to a derived value would keep showing the old one. After its existing call, each of the two setters should also announce the six derived names, through one shared helper so that the lists cannot diverge. The notification for the time itself still comes first, and assigning an equal value still announces nothing, because everything sits inside the existing comparison.

The visible consequence is that a listener receives more notifications when a time changes. A handler that filters by property name ignores them; one that counts them would notice. I also have to check that nothing in the base class or the copying code sets every public property by reflection, since the new ones have no setter. Shared code of that kind probably matches by column name, but it deserves a look before this ships.

I offer the duration both as a TimeSpan and as a number of hours. The TimeSpan is the exact value to add up, and the hours suit a numeric column: eight and a half hours reads as 8.5. I don't round the hours, because rounding rules belong to payroll policy and a rounded figure summed over a month drifts. The existing comment about nothing checking the order also has to change, since it would be misleading once the record can report a reversed pair.

Tests should pin down the unread cases at both extremes, including a value on the last day of 9999 that is not exactly DateTime.MaxValue. They should cover the same-day pair, the overnight pair, the reversed pair, and equal times, which form a complete pair with zero worked time. For the period method, a punch that crosses midnight should give two hours on one side and six on the other, and those two parts should add up to its worked time. One more test should listen for changes and confirm that setting either time announces the derived names, while setting the same value again announces nothing.

@@ -3,7 +3,9 @@
  * card number, times, in/out mode, machine and workshop from raw inputs. The constructor assigns
  * through the public setters, so each value that differs from its field default also calls
  * NotifyChanged. Mapped properties follow the same compare, store and notify pattern. The unmapped
- * auto-properties carry display names, organisation ids and a complete-record id.
+ * auto-properties carry display names, organisation ids and a complete-record id. The unmapped
+ * read-only properties are computed from the time in and the time out: which of the two were read,
+ * whether they form a usable pair, and how long the employee worked between them.
  */
 using System;
 using TalraNo;
@@ -37,6 +39,8 @@
             // midnight for the date.
             HRTimeKeeperDate = dateIn;
             HRTimeKeeperTimeIn = dateIn;
+            // A dateOut on the day of DateTime.MaxValue or DateTime.MinValue counts as no time
+            // out, so such a punch has no worked time.
             HRTimeKeeperTimeOut = dateOut;
             // machineNumber becomes the machine foreign key. Passing 0 leaves the field at its
             // default, so no notification is made.
@@ -343,8 +347,8 @@
 		}
 
 		/// <summary>
-		/// Time in and time out are independent fields. Nothing checks that the time out falls
-		/// after the time in.
+		/// Time in and time out are independent fields. Neither setter rejects a time out that
+		/// falls before the time in; HRTimeKeeperIsTimeOutBeforeTimeIn reports such a pair.
 		/// </summary>
 		protected DateTime _hRTimeKeeperTimeIn = DateTime.MaxValue ;
 		//Truong maping: HRTimeKeeperTimeIn
@@ -362,6 +366,7 @@
 				if (value != _hRTimeKeeperTimeIn)
 				{
 					_hRTimeKeeperTimeIn = value; NotifyChanged("HRTimeKeeperTimeIn");
+					NotifyWorkedTimeChanged();
 				}
 			}
 		}
@@ -382,6 +387,7 @@
 				if (value != _hRTimeKeeperTimeOut)
 				{
 					_hRTimeKeeperTimeOut = value; NotifyChanged("HRTimeKeeperTimeOut");
+					NotifyWorkedTimeChanged();
 				}
 			}
 		}
@@ -433,6 +439,77 @@
 		//========================================
 		//Cac thuoc tinh mo rong khong mapping
 
+        /// <summary>
+        /// True when a time in was read, that is, when it is not an empty date.
+        /// </summary>
+        public bool HRTimeKeeperHasTimeIn
+        {
+            get
+            {
+                return IsPunchTimeSet(_hRTimeKeeperTimeIn);
+            }
+        }
+
+        /// <summary>
+        /// True when a time out was read, that is, when it is not an empty date.
+        /// </summary>
+        public bool HRTimeKeeperHasTimeOut
+        {
+            get
+            {
+                return IsPunchTimeSet(_hRTimeKeeperTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// True when both times were read but the time out is earlier than the time in. No day is
+        /// added to repair such a pair, because it may as well be a wrong clock as a night shift.
+        /// </summary>
+        public bool HRTimeKeeperIsTimeOutBeforeTimeIn
+        {
+            get
+            {
+                return HRTimeKeeperHasTimeIn && HRTimeKeeperHasTimeOut
+                    && _hRTimeKeeperTimeOut < _hRTimeKeeperTimeIn;
+            }
+        }
+
+        /// <summary>
+        /// True when both times were read and are in order. Equal times count as a pair.
+        /// </summary>
+        public bool HRTimeKeeperIsPairComplete
+        {
+            get
+            {
+                return HRTimeKeeperHasTimeIn && HRTimeKeeperHasTimeOut
+                    && _hRTimeKeeperTimeOut >= _hRTimeKeeperTimeIn;
+            }
+        }
+
+        /// <summary>
+        /// The time between the time in and the time out, or TimeSpan.Zero when the pair is not
+        /// complete. It is never negative.
+        /// </summary>
+        public TimeSpan HRTimeKeeperWorkedTime
+        {
+            get
+            {
+                return HRTimeKeeperIsPairComplete ? _hRTimeKeeperTimeOut - _hRTimeKeeperTimeIn : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The worked time as a number of hours, not rounded. For example, 8 hours 30 minutes
+        /// gives 8.5.
+        /// </summary>
+        public double HRTimeKeeperWorkedHours
+        {
+            get
+            {
+                return HRTimeKeeperWorkedTime.TotalHours;
+            }
+        }
+
         public string EmployeeName
         {
             get;
@@ -510,5 +587,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the part of the worked time that falls between periodStart and periodEnd, so
+        /// that a punch crossing midnight can be split by day. The result is TimeSpan.Zero when
+        /// the pair is not complete or does not overlap the period.
+        /// </summary>
+        public TimeSpan GetWorkedTimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!HRTimeKeeperIsPairComplete)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = _hRTimeKeeperTimeIn > periodStart ? _hRTimeKeeperTimeIn : periodStart;
+            DateTime end = _hRTimeKeeperTimeOut < periodEnd ? _hRTimeKeeperTimeOut : periodEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Both DateTime.MaxValue and DateTime.MinValue stand for an empty date. Only the day is
+        /// compared, so an empty value that lost some precision in storage is still recognised.
+        /// </summary>
+        protected static bool IsPunchTimeSet(DateTime time)
+        {
+            return time.Date != DateTime.MaxValue.Date && time.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Notifies every property computed from the time in and the time out. Both setters call
+        /// it after notifying their own change.
+        /// </summary>
+        protected void NotifyWorkedTimeChanged()
+        {
+            NotifyChanged("HRTimeKeeperHasTimeIn");
+            NotifyChanged("HRTimeKeeperHasTimeOut");
+            NotifyChanged("HRTimeKeeperIsTimeOutBeforeTimeIn");
+            NotifyChanged("HRTimeKeeperIsPairComplete");
+            NotifyChanged("HRTimeKeeperWorkedTime");
+            NotifyChanged("HRTimeKeeperWorkedHours");
+        }
     }
 }
